The eight line builders in BtFrame (Hi, Msg, Bye, File, Part, Fend, Fok, Fcancel) each repeat the same header, the same line ending, the same null-to-empty checks and, in two of them, the same timestamp fallback. A new frame kind or a change to the header or ending would have to be made eight times, and one missed copy would quietly send a line that other peers drop. The builders should share that common part. Every line they produce must stay byte for byte as it is today, because peers running the current protocol depend on it.

Every builder in the "만드는 쪽" section works the same way. It calls Json.NewObj, sets "app" to Service, "p" to Proto and "t" to its own type constant, fills in its own fields, and returns Json.Stringify(d) + "\n". Those header and ending lines appear eight times. Inside the bodies, `x == null ? "" : x` appears for almost every string argument: nick, version, id, why, data and err, plus the sha variant that also lowercases. Msg and File both use `ts > 0 ? ts : NowMs()` to fill in a missing timestamp.

This is a real weakness, not just a matter of looks. The header is what Parse checks first. A line whose "app" is not Service is dropped before any field is read. A line with an empty "t" is dropped, and so is one whose "p" is higher than Proto. If someone adds a builder and forgets one of the three header keys, or mistypes the key "t", the peer silently discards the line and there is no error on either side. The same applies to the trailing '\n': Reader only emits a frame when it sees that byte, so a builder that forgets it leaves the peer holding a partial line that merges with the next message. With the header and ending in one place, each builder only has to state what makes it different.

I will add four small private static helpers just above Hi. Head(type) creates the object and sets app, p and t, in that order. Line(d) stringifies and appends '\n'. Nz(s) turns null into "". Stamp(ts) returns ts when it is positive and NowMs() otherwise. Each builder then becomes Head with its type constant, its own field assignments, and return Line(d). All of them are private, so nothing outside the class sees a new name. The public builders keep their signatures, and every call in the form and the link, such as BtFrame.Hi(_nick, Bundle.AppVersion), BtFrame.Part(id, i, BtFile.B64(chunk)) and BtFrame.Bye(""), compiles and returns the same string.

One alternative is a single generic builder that takes the type and a list of key/value pairs, with the public methods as one-line wrappers. I prefer the smaller helpers. A pairs-based builder would give up the typed parameters, push the field names into loosely typed arrays, and make the special cases harder to see: File cleans the name with BtFile.SafeName, Msg runs the text through Clip, File and Fend lowercase the digest, and Fok writes a bool. With Head and Line those special cases stay as plain assignments in the builder that owns them, which is still the clearest place to read what each frame carries.

Byte-for-byte output is the main constraint. The JSON key order comes from the order of insertion into the dictionary that Json.NewObj returns, assuming Stringify walks it in that order, which is probably the case since the wire format looks deterministic today. Head inserts app, p and t in exactly the current order, and each builder then inserts its remaining keys in the same order it does now. Nothing is removed from the dictionary between insertions, so the enumeration order matches the current code. The values are also the same expressions: Service and Proto as constants, the type constant passed through as a string, and every conditional replaced by a helper that evaluates the same condition.

The lowercasing of the digest needs a closer look. Today File and Fend write `sha == null ? "" : sha.ToLowerInvariant()`. The new form is Nz(sha).ToLowerInvariant(). For null this gives "".ToLowerInvariant(), which is "". For any other string it calls ToLowerInvariant on the same string. The results are identical, and the new form can no longer throw on null either, just as the old one could not.

For the timestamp, Msg currently carries a comment saying that a value of zero or less is replaced with the current time. That rule now lives in Stamp, so I move the comment there instead of leaving it next to a line that no longer shows the condition. File used the same expression without a comment, and it now calls Stamp as well. Msg.Now() is what the form passes in, so in normal use the fallback rarely fires, but tests or other callers that pass 0 still get NowMs() as before.

Other comments are also affected. The comment in File says the name is cleaned here as well as by the receiver and that the digest is lowercased but not checked. That is still true, because SafeName and the lowercasing stay in the builder, so it can stay as it is. Hi's comment about nick and version under "nick" and "v" also still holds. The summary comments on Part, Fend and Fok describe what the frames carry, not how they are assembled, so they remain correct and I keep them in place.

Here are two concrete inputs. Bye(null) currently builds app "milaVik", p 1, t "bye", why "" and returns that object as JSON with '\n' appended. After the change, Head("bye") supplies the first three keys, Nz(null) supplies "", and Line appends '\n', so the string is the same. File("x", null, "a.txt", 10, "ABCDEF", 0) currently produces id "x", nick "", the cleaned name, size 10, sha "abcdef" and ts equal to NowMs() at the moment of the call. The new path gives the same keys in the same order with the same values: Nz for nick, Nz(sha).ToLowerInvariant() for "abcdef", and Stamp(0) for the current time.

Fok is a small edge case. It writes a bool into "ok" and passes err through the null check. The bool assignment does not change, and err goes through Nz. Part writes an int seq, and Fend writes a long size. Neither value passes through a helper, so the boxed types stored in the dictionary are the same as now, and Stringify renders them the same way.

Parse and Reader are not affected. They read lines and do not build any, so the receiving side stays as it is. The constants Service, Proto and the type strings remain public and unchanged, and the tests that call Next with TMsg, TFend, TFok, THi, TFile and TPart rely only on those.

A test should check that each builder's output is unchanged. A good way is to compare every builder's string against a literal expected line for fixed arguments, with a positive ts so NowMs does not make the result vary. It should also cover null arguments mapping to empty strings, an uppercase sha coming out lowercase in File and Fend, and a zero ts producing a positive timestamp. Running every builder's output back through Parse and checking that type, app and proto come back as THi, Service and Proto would catch any future builder that gets its header wrong. The existing round-trip tests over the link already exercise Msg, File, Part, Fend, Fok and Hi end to end, and they should pass unchanged.

The change is limited to the builder section: the helpers go in once above Hi, and each builder's body gets shorter. No public name is added or removed, no key, type string or value on the wire changes, and Parse, Reader, Clip and NowMs are left as they are.

@@ -67,34 +67,55 @@
 
         // ── 만드는 쪽 ──────────────────────────────
 
-        public static string Hi(string nick, string version)
-        {
-            // Handshake line carrying the sender's nick and version under "nick" and "v".
+        // 모든 줄은 같은 세 칸으로 시작한다: app, 약속 번호, 종류.
+        private static Dictionary<string, object> Head(string type)
+        {
             Dictionary<string, object> d = Json.NewObj();
             d["app"] = Service;
             d["p"] = Proto;
-            d["t"] = THi;
-            d["nick"] = nick == null ? "" : nick;
-            d["v"] = version == null ? "" : version;
+            d["t"] = type;
+            return d;
+        }
+
+        // 모든 줄은 같은 식으로 끝난다: JSON 한 줄, 그리고 '\n'.
+        private static string Line(Dictionary<string, object> d)
+        {
             return Json.Stringify(d) + "\n";
         }
 
+        // null 문자열은 빈 문자열로 보낸다.
+        private static string Nz(string s)
+        {
+            return s == null ? "" : s;
+        }
+
+        // A timestamp of zero or less is replaced with the current time, so each line that
+        // carries "ts" has one.
+        private static long Stamp(long ts)
+        {
+            return ts > 0 ? ts : NowMs();
+        }
+
+        public static string Hi(string nick, string version)
+        {
+            // Handshake line carrying the sender's nick and version under "nick" and "v".
+            Dictionary<string, object> d = Head(THi);
+            d["nick"] = Nz(nick);
+            d["v"] = Nz(version);
+            return Line(d);
+        }
+
         /// <summary>
         /// A chat line; the text is passed through Clip before it is sent.
         /// </summary>
         public static string Msg(string id, string nick, string text, long ts)
         {
-            Dictionary<string, object> d = Json.NewObj();
-            d["app"] = Service;
-            d["p"] = Proto;
-            d["t"] = TMsg;
-            d["id"] = id == null ? "" : id;
-            d["nick"] = nick == null ? "" : nick;
+            Dictionary<string, object> d = Head(TMsg);
+            d["id"] = Nz(id);
+            d["nick"] = Nz(nick);
             d["text"] = Clip(text);
-            // A timestamp of zero or less is replaced with the current time, so each message
-            // carries one.
-            d["ts"] = ts > 0 ? ts : NowMs();
-            return Json.Stringify(d) + "\n";
+            d["ts"] = Stamp(ts);
+            return Line(d);
         }
 
         /// 유닉스 시각(밀리초, UTC).
@@ -130,12 +151,9 @@
         /// </summary>
         public static string Bye(string why)
         {
-            Dictionary<string, object> d = Json.NewObj();
-            d["app"] = Service;
-            d["p"] = Proto;
-            d["t"] = TBye;
-            d["why"] = why == null ? "" : why;
-            return Json.Stringify(d) + "\n";
+            Dictionary<string, object> d = Head(TBye);
+            d["why"] = Nz(why);
+            return Line(d);
         }
 
         // 파일 나르기 — 한 줄에 조각 하나가 담긴다.
@@ -144,17 +162,14 @@
         {
             // Announces a file before its pieces; the name is cleaned here as well as by the
             // receiver, and the digest is lowercased but not checked.
-            Dictionary<string, object> d = Json.NewObj();
-            d["app"] = Service;
-            d["p"] = Proto;
-            d["t"] = TFile;
-            d["id"] = id == null ? "" : id;
-            d["nick"] = nick == null ? "" : nick;
+            Dictionary<string, object> d = Head(TFile);
+            d["id"] = Nz(id);
+            d["nick"] = Nz(nick);
             d["name"] = BtFile.SafeName(name);
             d["size"] = size;
-            d["sha"] = sha == null ? "" : sha.ToLowerInvariant();
-            d["ts"] = ts > 0 ? ts : NowMs();
-            return Json.Stringify(d) + "\n";
+            d["sha"] = Nz(sha).ToLowerInvariant();
+            d["ts"] = Stamp(ts);
+            return Line(d);
         }
 
         /// <summary>
@@ -163,14 +178,11 @@
         /// </summary>
         public static string Part(string id, int seq, string data)
         {
-            Dictionary<string, object> d = Json.NewObj();
-            d["app"] = Service;
-            d["p"] = Proto;
-            d["t"] = TPart;
-            d["id"] = id == null ? "" : id;
+            Dictionary<string, object> d = Head(TPart);
+            d["id"] = Nz(id);
             d["seq"] = seq;
-            d["data"] = data == null ? "" : data;
-            return Json.Stringify(d) + "\n";
+            d["data"] = Nz(data);
+            return Line(d);
         }
 
         /// <summary>
@@ -179,14 +191,11 @@
         /// </summary>
         public static string Fend(string id, long size, string sha)
         {
-            Dictionary<string, object> d = Json.NewObj();
-            d["app"] = Service;
-            d["p"] = Proto;
-            d["t"] = TFend;
-            d["id"] = id == null ? "" : id;
+            Dictionary<string, object> d = Head(TFend);
+            d["id"] = Nz(id);
             d["size"] = size;
-            d["sha"] = sha == null ? "" : sha.ToLowerInvariant();
-            return Json.Stringify(d) + "\n";
+            d["sha"] = Nz(sha).ToLowerInvariant();
+            return Line(d);
         }
 
         /// <summary>
@@ -195,27 +204,21 @@
         /// </summary>
         public static string Fok(string id, bool ok, string err)
         {
-            Dictionary<string, object> d = Json.NewObj();
-            d["app"] = Service;
-            d["p"] = Proto;
-            d["t"] = TFok;
-            d["id"] = id == null ? "" : id;
+            Dictionary<string, object> d = Head(TFok);
+            d["id"] = Nz(id);
             d["ok"] = ok;
-            d["err"] = err == null ? "" : err;
-            return Json.Stringify(d) + "\n";
+            d["err"] = Nz(err);
+            return Line(d);
         }
 
         /// 멈추기 — 보낸 쪽이 그만둔다는 말이다.
         public static string Fcancel(string id, string why)
         {
             // Tells the receiver the sender has stopped this file id, with an optional reason.
-            Dictionary<string, object> d = Json.NewObj();
-            d["app"] = Service;
-            d["p"] = Proto;
-            d["t"] = TFcancel;
-            d["id"] = id == null ? "" : id;
-            d["why"] = why == null ? "" : why;
-            return Json.Stringify(d) + "\n";
+            Dictionary<string, object> d = Head(TFcancel);
+            d["id"] = Nz(id);
+            d["why"] = Nz(why);
+            return Line(d);
         }
 
         // ── 받는 쪽: 줄 → 틀 ──────────────────────
